Crash dump handling in the out-of-process components is the last thing to come up during startup. The object that throws on low memory and the configuration-update service publisher are both set up ahead of it, and the update notifier is created even earlier, while the container is still being constructed. A component that dies in that window can leave no crash dump, just when one is most needed. We want crash handling in place before any other object this container starts eagerly, and before the notifier is created. Publishing by existing callers must keep working as it does.

The container hands three things to the eager-objects initializer from its constructor: the ProactiveOutOfMemoryExceptionThrower, a publisher for the configuration-update notifier, and the crash dump handler. They go in in exactly that order, with the handler on the very last line of the constructor. The present comment there says that the eager initializer is the only place the handler gets created, so until the initializer reaches it, nothing in this class has installed crash handling.

That order is backwards for what the handler is for. The thrower is built with a DelayedJobExecuter, so it probably raises its exception from a delayed job, and such a job can in principle fire before the handler exists. The publisher opens service endpoints for the current process, which is another step where startup can plausibly fail. In both cases the failure falls in a window where no dump would be written.

There is a second, less obvious part of the same gap. The call that publishes the notifier builds its argument array on the spot, so CommonContainer.SubsetUpdatingNotifier is invoked and cast to IRemoteSubsetUpdatedEventRaiser during construction. Moving the handler up the initializer's queue does nothing for that, because the queue has probably not started running when the constructor body executes. If only the order changed, creating the notifier would still happen with no crash handling at all.

So I need two things: hand the handler over first, and postpone the notifier until the publisher itself is created. For the first, the handler's registration already sits directly above the thrower's, so I can add it to the initializer right after it is registered. I prefer that to pulling the crash registrations up to the top of the constructor. The handler depends on CommonContainer.ComponentLogger, which may lead back to loggers registered in this constructor, and staying at the present spot keeps the assignments it might need ahead of it.

For the second, I considered invoking the handler delegate directly in the constructor, just before the notifier is created. That would cover the notifier too, but it turns a lazy registration into work done during construction and pulls the component logger in with it. It would also install a process-wide handler as a side effect of merely building the container. Postponing the notifier goes the other way and makes this class more consistent, since its registrations otherwise do their work in factories.

PublishServices takes finished PublishedService objects, so it cannot postpone anything by itself. I put the registration into a private RegisterPublisher that takes a function returning the array, and call that function inside the publisher's factory. PublishServices stays public with the same params signature and simply passes a function that returns the array it was given. The Antispam and Antivirus containers both call it with arrays, and those calls compile and behave as before. I keep the new method private and under a different name so that no overload question arises for them.

Take a notifier that does not implement IRemoteSubsetUpdatedEventRaiser. Under the present lines the InvalidCastException comes out of the CommonOutprocServiceContainer constructor, before the handler has even been added to the initializer. Under the new lines the constructor completes, and the same exception is thrown when the initializer builds the publisher, after the handler. A caller that wraps only the construction in a try block would notice that shift, and it is the intended difference. For a well-behaved notifier, the visible change is that it is created a little later, unless someone else asks for it first. The Antispam container does ask for it through CommonContainer, and whichever side is first creates it.

Now take PublishServices called with two services, a and b. Today the factory passes the captured array holding a and b to WcfServicesPublisher. Afterwards it invokes a function that returns that very array, so the publisher receives the same two services under a fresh GUID key, as before.

All of this rests on the initializer creating objects in the order they are added. That is probably so, but it still has to be checked in its implementation, because with any other order the first half of the change gains nothing. The container can also only order its own additions: anything a caller adds to the same initializer before constructing this class still comes ahead of the handler. I put the ordering rule in the comments, because nothing in the code enforces it and a later addition could easily slip in front.

A test should use a recording initializer and check that the crash handler is the first addition this constructor makes, ahead of the thrower and the publisher. A second should construct the container with a notifier factory that counts its calls, expect zero after construction, and expect one after the publisher is created. A third should call PublishServices twice and expect two separate publisher keys.

@@ -6,7 +6,9 @@
  * delegates. So a factory may name a delegate assigned later in the constructor, as long as
  * nothing invokes it before that assignment. The component name passed in names the log files, the
  * log category and the crash dump file. Objects nothing else asks for are handed to the
- * eager-objects initializer, and PublishServices registers WCF publishers the same way.
+ * eager-objects initializer, and PublishServices registers WCF publishers the same way. The crash
+ * handler is handed over before all the others, and nothing that can wait for the initializer is
+ * created in the constructor, so that a failure during startup can still produce a crash dump.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Private, so the rest of the program reaches the crash handling only through the
-        /// eager-objects initializer.
+        /// eager-objects initializer. It has to stay the first object this class adds there.
         /// </summary>
         private readonly Func<Enterprise.Common.Interop.PostMortemDebugging.CrashDumpCreatingUnhandledExceptionsHandler> _crashDumpCreatingUnhandledExceptionsHandler;
         private readonly Func<Enterprise.Common.Interop.PostMortemDebugging.CrashDumpCreator> _crashDumpCreator;
@@ -158,6 +160,10 @@
                     _crashDumpCreator.Invoke(),
                     new Service.PostMortemDebugging.InteropLoggerAdapterForComponentLogger(CommonContainer.ComponentLogger.Invoke()),
                     Enterprise.Common.Localizing.ResourcesStringsResourceProviderHelper.GetString_Antispam_UnhandledException(CommonContainer.ResourceProvider.Invoke())));
+            // No code here invokes the crash handler delegate, so the eager initializer is the
+            // only place it gets created. It is added ahead of the thrower and the publishers, so
+            // that it is already in place when they are created.
+            eagerObjectsInitializer.Add(() => _crashDumpCreatingUnhandledExceptionsHandler);
 
             ProactiveOutOfMemoryExceptionThrower = _container.RegisterSingleton(() => ProactiveOutOfMemoryExceptionThrower,
                 () => new Service.PostMortemDebugging.ProactiveOutOfMemoryExceptionThrower(CommonContainer.DelayedJobExecuter.Invoke(),
@@ -166,18 +172,15 @@
             // during eager initialization.
             eagerObjectsInitializer.Add(() => ProactiveOutOfMemoryExceptionThrower);
 
-            // Unlike the registrations above, this runs now: the subset notifier is created at
-            // once, and the cast throws InvalidCastException if it does not implement
-            // IRemoteSubsetUpdatedEventRaiser.
-            PublishServices(
-                    new[]
-                    {
-                        PublishedService.GenericCreatePublishedService<Enterprise.Configuration.UpdateNotifications.IRemoteSubsetUpdatedEventRaiser>(
-                            (Enterprise.Configuration.UpdateNotifications.IRemoteSubsetUpdatedEventRaiser)CommonContainer.SubsetUpdatingNotifier.Invoke())
-                    });
-            // No code here invokes the crash handler delegate, so the eager initializer is the
-            // only place it gets created.
-            eagerObjectsInitializer.Add(() => _crashDumpCreatingUnhandledExceptionsHandler);
+            // The subset notifier is not created here but together with its publisher, after the
+            // crash handler. The cast throws InvalidCastException at that point if the notifier
+            // does not implement IRemoteSubsetUpdatedEventRaiser.
+            RegisterPublisher(
+                () => new[]
+                {
+                    PublishedService.GenericCreatePublishedService<Enterprise.Configuration.UpdateNotifications.IRemoteSubsetUpdatedEventRaiser>(
+                        (Enterprise.Configuration.UpdateNotifications.IRemoteSubsetUpdatedEventRaiser)CommonContainer.SubsetUpdatingNotifier.Invoke())
+                });
         }
 
         /// <summary>
@@ -185,12 +188,22 @@
         /// two publishers rather than replacing the first.
         /// </summary>
         public void PublishServices(params PublishedService[] publishedServices)
+        {
+            RegisterPublisher(() => publishedServices);
+        }
+
+        /// <summary>
+        /// Registers a publisher whose services are asked for only when the publisher itself is
+        /// created, so services that are costly or may fail to build do not have to exist at
+        /// registration time.
+        /// </summary>
+        private void RegisterPublisher(Func<PublishedService[]> publishedServicesProvider)
         {
             var id = Guid.NewGuid().ToString();
             _container.RegisterSingleton(
                 id,
                 () => new WcfServicesPublisher(
-                    publishedServices,
+                    publishedServicesProvider.Invoke(),
                     Enterprise.Common.Services.ServiceProcessManagement.ServiceProviderFromProcess.CreateEndpointDescriberForProcess(
                         System.Diagnostics.Process.GetCurrentProcess ())));
 
